The center (continue) button always closes the evaluation screen, even when the action handler reports failure. The buy, key and detect buttons stay open in that case. Callers need an opt-in way to give the center button the same close-only-on-success behaviour, with today's behaviour kept as the default.

Today mCenterBtn_Click raises OnEvalFormAction with SHOWMAIN when there is a subscriber, ignores the bool it returns, and then always calls Close. The other three buttons close only when the handler returns true. So a handler that fails to bring up the main window, and returns false to say so, still loses the evaluation screen, and the user is left with nothing on screen. The return value carries exactly the information needed. The center button is the only place that throws it away.

I could change the center button to follow the close-only-on-true rule unconditionally. But existing handlers, probably including the shell's default handler, may return false for SHOWMAIN while still relying on the form closing. That would silently change what every current caller sees. I prefer a public bool property, CenterButtonHonorsResult, that defaults to false. I place it next to SetCenterButton, since that is where callers already customise this button. CenterButtonType is an existing property that looks related, but it describes what kind of button this is, not how it closes, so I leave it alone.

With the option off, the click computes close as true up front. The handler's result cannot turn that off, so behaviour is identical to now: a handler returning false still closes the form, and no subscribers still closes it. With the option on, close starts false and becomes true only if a handler returns true. A false result keeps the form open. With no subscribers the form also stays open, which matches the serial and detect buttons. The AcceptButton remark in the click handler still holds, because Enter goes through the same path and now obeys the option too. I reword that comment, and the SetCenterButton summary that claims a click always closes the form.

A test should pin four cases: option off with a handler returning false closes; option on with false stays open; option on with true closes; option on with no subscriber stays open.

@@ -189,14 +189,21 @@
 
 		private void mCenterBtn_Click(object sender, System.EventArgs e)
 		{
+			bool close = !this.mCenterButtonHonorsResult;
 			if (OnEvalFormAction != null)
 			{
-				// Unlike the other buttons, the handler's result is ignored and the form closes
-				// either way. This button is also the AcceptButton, so pressing Enter takes this
-				// path.
-				OnEvalFormAction(sender, EvalFormAction.SHOWMAIN);
-			}
-			this.Close();
+				// By default the handler's result is ignored and the form closes either way. With
+				// CenterButtonHonorsResult set, it closes only on true, like the other buttons.
+				// This button is also the AcceptButton, so pressing Enter takes this path.
+				if (OnEvalFormAction(sender, EvalFormAction.SHOWMAIN))
+				{
+					close = true;
+				}
+			}
+			if (close)
+			{
+				this.Close();
+			}
 		}
 
 		private void mEnterSerialBtn_Click(object sender, System.EventArgs e)
@@ -319,8 +326,21 @@
 			this.Height -= moveUpOffset;
 		}
 		
-		/// <summary>
-		/// Only the text changes; a click still raises SHOWMAIN and closes the form.
+		private bool mCenterButtonHonorsResult = false;
+
+		/// <summary>
+		/// When true, the center button closes the form only if the OnEvalFormAction handler
+		/// returns true, as the other buttons do. The default false closes it on every click.
+		/// </summary>
+		public bool CenterButtonHonorsResult
+		{
+			get { return this.mCenterButtonHonorsResult; }
+			set { this.mCenterButtonHonorsResult = value; }
+		}
+
+		/// <summary>
+		/// Only the text changes; a click still raises SHOWMAIN and closes the form as
+		/// CenterButtonHonorsResult decides.
 		/// </summary>
 		public void SetCenterButton(string text)
 		{
